Every read through the Table_ properties of ISOR_DP_Entities is tracked by the context, with no way to ask otherwise for the context as a whole. Code that only lists or checks data pays for tracking it never uses, and a long-lived context keeps returning the values it loaded first, even when the rows have since changed. We want to choose, per context, how Table_ reads treat entities that are already loaded, plus a ready-made context for reads that need no tracking. Contexts obtained as today must behave exactly as they do now.

Each Table_ getter checks its backing field and, when that is null, calls base.CreateQuery with the entity set name and an empty parameter array. Nothing in that call says how the results should be merged into the context, so the query runs with the Entity Framework default, MergeOption.AppendOnly. The context keeps a state entry for every entity it reads, and a row whose key it already holds does not overwrite the loaded object.

For code that loads an entity, changes it and saves, that default is right. For code that only shows or counts entities, it is wasted work: the context holds on to objects nobody will change. The cost grows with the number of rows read and lasts until the context is disposed.

The second effect is less obvious. Suppose a context reads a Region whose IsActive is true, and another context then saves it as false. Under the present lines, enumerating Table_Region again in the first context fetches the row, finds the key already loaded and returns the same object, still with IsActive true. With the option set to NoTracking from the start, the second enumeration builds a new object from the row, and IsActive is false.

A caller can already set MergeOption on the query object a getter returns. That is awkward, because the getter stores the query in a field and hands the same object to everyone using that context, so a setting made in one place quietly applies in another. It also has to be repeated for each of the seven tables, and a forgotten one gives a context that tracks some entities and not others. The choice belongs to the context.

So I add a TableMergeOption property to the context, backed by a field that starts at AppendOnly. I use the framework's own enum rather than a boolean because the same switch then also covers OverwriteChanges and PreserveChanges, which suit a long-lived context that wants to track entities and still pick up fresh values. A boolean would settle only the tracking half of the problem.

The seven getters need one common place where the option is applied, otherwise the same condition appears seven times. A private generic helper, CreateTableQuery, takes the entity set name, creates the query with the same arguments as now and sets the option. The lazy null check stays in each getter, and so does the returned type, so the surface that callers use does not move.

The helper assigns MergeOption only when the chosen value differs from AppendOnly. Assigning the default explicitly looks harmless, but the framework probably distinguishes a query whose option was set from one left alone when it works out the option for a composed query. Skipping the assignment means a context that nobody configures hands out the same kind of query as it does today, which is the safest way to keep existing callers unaffected.

The awkward moment is changing the option after some tables have been read, because their queries already sit in the fields. If the setter only stored the value, Table_Region could go on tracking while a table first read later did not. I therefore have the setter clear all seven fields, and the next read of each property creates a query with the new option. Creating a query sends nothing to the database, so the price is small.

The alternative is for the setter to alter the stored queries in place. I prefer not to, because a caller may already hold one of them and be about to enumerate it, and its behaviour would change underneath that caller. With the fields cleared, a query taken earlier keeps the option it had. For example, a query taken from Table_Fronta before switching to NoTracking stays AppendOnly, while the next read of Table_Fronta returns a different query object that does not track.

Clearing has a side effect: anything set directly on a stored query is lost when the option changes. To avoid doing that for nothing, the setter returns early when the value is the one already in force, so assigning AppendOnly to a fresh context leaves its queries alone. The comment above the query fields says they are reused for the life of the context, which stops being true, so it has to mention the reset.

For the common case I add a static NoTrackingContext beside Context. It builds the context with the same default constructor, sets the option to NoTracking and returns it, so a reader can use it in a using block just as Context is used. It creates a new object on every read, and the caller owns and disposes it. I leave Context itself untouched: the DAO code for regions sets PlatnostDo on an entity, which only reaches the database if that entity is tracked.

The name says no tracking rather than read-only on purpose. Objects passed to the AddToTable_ methods go through AddObject, which attaches them as new whatever the merge option is, and SaveChanges still writes them. What is lost is the saving of changes made to entities read through Table_: setting IsActive to false on one of those and calling SaveChanges writes nothing. The summaries on both members need to say so, since nothing fails when someone gets this wrong.

The DAO classes mostly take a Table_ query and narrow it with Where on IsActive. LINQ to Entities carries the option of the source query into the composed one, so those methods should follow whichever context they are given without being changed. I would still check that on one of them, because the feature is worth little if it works only on bare queries. Queries built without the Table_ properties are outside this option, which is why the property name mentions tables.

A test should first pin the default: a new context reports AppendOnly, two reads of Table_Region return the same query object, and an entity read from it can be changed and saved. Next, every one of the seven properties on NoTrackingContext should return a query whose MergeOption is NoTracking, and enumerating one should leave no state entries behind. Last, switching after a read should yield a new query with the new option while the old one keeps its own, and assigning the current value should keep the same query object.

@@ -14,8 +14,14 @@
     public class ISOR_DP_Entities : ObjectContext
     {
         /// <summary>
+        /// The merge option given to the Table_ queries. AppendOnly is the Entity Framework default.
+        /// </summary>
+        MergeOption _TableMergeOption = MergeOption.AppendOnly;
+
+        /// <summary>
         /// The query fields are created lazily, the first time the matching Table_ property is
-        /// read, and are then reused for the life of the context.
+        /// read, and are then reused until the context is disposed or TableMergeOption is
+        /// changed.
         /// </summary>
         ObjectQuery<Region> _Table_Region;
         ObjectQuery<PracovnikRegionu> _Table_PracovnikRegionu;
@@ -54,6 +60,50 @@
         {
         }
 
+        /// <summary>
+        /// Decides how rows read through the Table_ properties are merged with the entities the
+        /// context already holds. The default, AppendOnly, tracks the entities and keeps the
+        /// values that were loaded first.
+        /// With NoTracking, changes made to the entities read are not saved by SaveChanges.
+        /// A query taken from a Table_ property before the change keeps the option it had.
+        /// </summary>
+        public MergeOption TableMergeOption
+        {
+            get { return this._TableMergeOption; }
+            set
+            {
+                if (this._TableMergeOption == value)
+                {
+                    return;
+                }
+                this._TableMergeOption = value;
+                // The queries are dropped rather than altered, because a caller may still hold
+                // one of them. The next read of each Table_ property creates a new query.
+                this._Table_Region = null;
+                this._Table_PracovnikRegionu = null;
+                this._Table_NastaveniUzivatele = null;
+                this._Table_TypAnalyzy = null;
+                this._Table_Nedostupnost = null;
+                this._Table_Fronta = null;
+                this._Table_SlozkaAnalyzy = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the query behind a Table_ property and gives it the current TableMergeOption.
+        /// </summary>
+        private ObjectQuery<T> CreateTableQuery<T>(string entitySetName)
+        {
+            ObjectQuery<T> query = base.CreateQuery<T>(entitySetName, new ObjectParameter[0]);
+            // The default is not assigned explicitly, so a context that nobody configured hands
+            // out plain queries.
+            if (this._TableMergeOption != MergeOption.AppendOnly)
+            {
+                query.MergeOption = this._TableMergeOption;
+            }
+            return query;
+        }
+
 		/// <summary>
 		/// Region v industry/regionu
 		/// </summary>
@@ -65,7 +115,7 @@
                 {
                     // The entity set name passed here must match the name given to AddObject, or
                     // queries and inserts will point at different sets.
-                    this._Table_Region = base.CreateQuery<NORSATIX.Isor.DealPipeline.DAL.Region>("Table_Region", new ObjectParameter[0]);
+                    this._Table_Region = this.CreateTableQuery<NORSATIX.Isor.DealPipeline.DAL.Region>("Table_Region");
                 }
                 return this._Table_Region;
             }
@@ -80,7 +130,7 @@
             {
                 if ((this._Table_PracovnikRegionu == null))
                 {
-                    this._Table_PracovnikRegionu = base.CreateQuery<NORSATIX.Isor.DealPipeline.DAL.PracovnikRegionu>("Table_PracovnikRegionu", new ObjectParameter[0]);
+                    this._Table_PracovnikRegionu = this.CreateTableQuery<NORSATIX.Isor.DealPipeline.DAL.PracovnikRegionu>("Table_PracovnikRegionu");
                 }
                 return this._Table_PracovnikRegionu;
             }
@@ -95,7 +145,7 @@
             {
                 if ((this._Table_NastaveniUzivatele == null))
                 {
-                    this._Table_NastaveniUzivatele = base.CreateQuery<NORSATIX.Isor.DealPipeline.DAL.NastaveniUzivatele>("Table_NastaveniUzivatele", new ObjectParameter[0]);
+                    this._Table_NastaveniUzivatele = this.CreateTableQuery<NORSATIX.Isor.DealPipeline.DAL.NastaveniUzivatele>("Table_NastaveniUzivatele");
                 }
                 return this._Table_NastaveniUzivatele;
             }
@@ -110,7 +160,7 @@
             {
                 if ((this._Table_TypAnalyzy == null))
                 {
-                    this._Table_TypAnalyzy = base.CreateQuery<NORSATIX.Isor.DealPipeline.DAL.TypAnalyzy>("Table_TypAnalyzy", new ObjectParameter[0]);
+                    this._Table_TypAnalyzy = this.CreateTableQuery<NORSATIX.Isor.DealPipeline.DAL.TypAnalyzy>("Table_TypAnalyzy");
                 }
                 return this._Table_TypAnalyzy;
             }
@@ -125,7 +175,7 @@
             {
                 if ((this._Table_Nedostupnost == null))
                 {
-                    this._Table_Nedostupnost = base.CreateQuery<NORSATIX.Isor.DealPipeline.DAL.Nedostupnost>("Table_Nedostupnost", new ObjectParameter[0]);
+                    this._Table_Nedostupnost = this.CreateTableQuery<NORSATIX.Isor.DealPipeline.DAL.Nedostupnost>("Table_Nedostupnost");
                 }
                 return this._Table_Nedostupnost;
             }
@@ -140,7 +190,7 @@
             {
                 if ((this._Table_Fronta == null))
                 {
-                    this._Table_Fronta = base.CreateQuery<NORSATIX.Isor.DealPipeline.DAL.Fronta>("Table_Fronta", new ObjectParameter[0]);
+                    this._Table_Fronta = this.CreateTableQuery<NORSATIX.Isor.DealPipeline.DAL.Fronta>("Table_Fronta");
                 }
                 return this._Table_Fronta;
             }
@@ -155,7 +205,7 @@
             {
                 if ((this._Table_SlozkaAnalyzy == null))
                 {
-                    this._Table_SlozkaAnalyzy = base.CreateQuery<NORSATIX.Isor.DealPipeline.DAL.SlozkaAnalyzy>("Table_SlozkaAnalyzy", new ObjectParameter[0]);
+                    this._Table_SlozkaAnalyzy = this.CreateTableQuery<NORSATIX.Isor.DealPipeline.DAL.SlozkaAnalyzy>("Table_SlozkaAnalyzy");
                 }
                 return this._Table_SlozkaAnalyzy;
             }
@@ -233,6 +283,22 @@
 		public static ISOR_DP_Entities Context
         {
             get { return new ISOR_DP_Entities(); }
+        }
+
+		/// <summary>
+		/// A context whose Table_ properties return entities that are not tracked, for code that
+		/// only reads. Changes made to those entities are not saved; entities added with the
+		/// AddToTable_ methods still are.
+		/// As with Context, every read creates a new context that the caller must dispose.
+		/// </summary>
+		public static ISOR_DP_Entities NoTrackingContext
+        {
+            get
+            {
+                ISOR_DP_Entities ctx = new ISOR_DP_Entities();
+                ctx.TableMergeOption = MergeOption.NoTracking;
+                return ctx;
+            }
         }
 
 		/// <summary>
